The basic player controller has no protection after being hit. Every new contact with an enemy costs a life and another knockback, so landing back on the same enemy, or touching two at once, can take two or three lives almost at once. We want an optional short invulnerability window after each enemy hit. During it, enemy contacts cost no life and cause no knockback, and the player sprite blinks so the state can be seen. The window should be set per player in the inspector. It must stay off by default so that existing scenes and tests behave exactly as they do now.

Today all damage is handled in OnCollisionEnter2D. There are two enemy branches, chosen by whether the player is left or right of the enemy. Each one plays hurtaudio, sets rb.velocity to (-40, -10) or (40, 10), sets Ishurt and subtracts one from health. Nothing there checks whether a hit has just happened. The summary comment says so outright: with no invulnerability check, every new enemy contact costs one health. The file header also lists an invulnerability window among the things this controller does not have.

The knockback makes the problem worse. At 40 units per second the player is thrown, and the hurt state ends once the horizontal speed drops below 30. After that, Movement and Movement1 run again, and the player can walk or fall straight back onto the same enemy. That is a fresh OnCollisionEnter2D, which costs another life. With health starting at 3 and death at 0 or below, a player can lose everything in a second or two. The hits are also hard to read, because nothing visual marks the player as just having been hit apart from the hurt animation parameter.

I want a time-based window. A public float, invincibleTime, sets how many seconds after a damaging hit further enemy contacts are ignored. A private float, invincibleUntil, holds the Time.time at which the window ends. The check is simply Time.time < invincibleUntil, exposed as a public IsInvincible() method so that other scripts can ask about the state. Starting the window is its own method, StartInvincibility, which returns early when invincibleTime is 0 or less. Ending it is EndInvincibility, which sets invincibleUntil to 0 and restores the sprite.

The default matters most. Scenes and tests rely on the current behaviour: a test waits until health reaches 2 and then asserts Ishurt, and another sets health to 0 directly. So invincibleTime defaults to 0. With 0, StartInvincibility never moves invincibleUntil off its initial 0. Time.time < 0 is never true, so IsInvincible() is always false and both enemy branches fire exactly as they do now. Unity gives a newly added serialized field its initializer value in existing scenes, so nothing changes until someone sets a duration in the inspector.

I could have reused Ishurt as the guard, since it is already set on every hit. That ties protection to the knockback speed, though, because Ishurt clears when |rb.velocity.x| < 30, and that depends on drag, gravity and what the player bumps into. It would also protect only while movement is locked, which is exactly when the player cannot walk back into the enemy anyway. A separate timer measured from the moment of the hit is predictable and independent of physics, and the designer can tune it directly. It also leaves the hurt state and its animator parameter untouched.

Inside the window, an enemy contact does nothing at all from this script. There is no sound, no health loss, no velocity change and no Ishurt, and the window is not restarted. I compute one local, canhurt, which is true only when the tag is "enemy" and IsInvincible() is false. Both branches test it in place of the bare tag comparison, and both call StartInvincibility() right after health -= 1. The coin branch is untouched, so coins can still be collected while invulnerable. The collision itself is still a solid collision resolved by the physics engine. The player still bumps into the enemy and simply takes no damage, and I do not want to start ignoring colliders.

The equal-x case stays as it is. When transform.position.x equals the enemy's x, neither branch fires, so no damage is taken and no window starts, the same as today. The summary comment on OnCollisionEnter2D has to be rewritten, because "with no invulnerability check" becomes false. It should say that contacts outside the window cost health, push and restart the window, and that contacts inside it are ignored. The header comment needs the same correction.

For visibility I blink the sprite. A public SpriteRenderer field, body, can be assigned. When it is empty, UpdateBlink falls back to GetComponent<SpriteRenderer>() on the same object, and if there is none it does nothing, so a prefab without a sprite renderer keeps working. A public blinkInterval, defaulting to 0.1 seconds, sets how long the sprite stays shown and then hidden. A value of 0 or less turns blinking off while keeping the protection. The visibility test is Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval. It needs no extra state and gives an even on/off rhythm.

Restoring the sprite needs care. If the window ends while the sprite happens to be hidden, the player would stay invisible. So UpdateBlink calls ShowBody whenever the player is not invulnerable or blinking is off. ShowBody re-enables the renderer only when a private blinking flag says this script was the one toggling it. That way the script never forces visible a sprite that something else disabled, and once nothing is blinking the per-frame cost is one comparison.

UpdateBlink runs every frame in Update, after the hurt block and before the death block. It sits outside the !Ishurt && !Isdeath gate on purpose, because the blinking should carry on while the player is in knockback. Death needs special handling. When Isdeath is set, the death branch starts the death animation and schedules Deathmenu. Leaving a window running there could hide the sprite during the death animation. So the death branch calls EndInvincibility(), which zeroes invincibleUntil and shows the sprite again. Because the death branch runs after UpdateBlink in the same frame, the sprite is visible on every dead frame. Isdeath is never cleared in this class, so there is no path back into blinking after death.

Here is an example with invincibleTime set to 1.5 and health at 3. The player is hit from the right at Time.time 10.0. Today health drops to 2, the player is pushed to (-40, -10), and a second contact at 10.8 takes health to 1 with another push. With the change, the first hit gives the same result and sets invincibleUntil to 11.5. The contact at 10.8 finds IsInvincible() true, so health stays at 2 and the velocity is left alone. A new contact at 12.0 costs a life again, takes health to 1 and sets invincibleUntil to 13.5. With blinkInterval 0.1, the sprite is shown at 10.05, where the repeat gives 0.05, and hidden at 10.15, where it gives 0.15. From 11.5 on, the renderer is enabled again.

With the defaults, the same two contacts behave exactly as now. The first takes health from 3 to 2 and sets Ishurt. The second takes it to 1. Nothing blinks, because IsInvincible() stays false and UpdateBlink only ever calls ShowBody, which does nothing while blinking is false.

A few edge cases remain. If the hit that starts the window also takes health to 0, the next Update sets Isdeath and the death branch clears the window at once. A negative invincibleTime behaves like 0 because of the early return. Two enemy contacts in the same physics step with a positive window count once: the first branch sets invincibleUntil ahead of Time.time, and the later callback in that step sees IsInvincible() true. The public methods also let a power-up or respawn script start or end protection without touching private state.

Tests should pin down several things. With invincibleTime at 0, two consecutive enemy contacts still cost two lives and set Ishurt, so the existing assertions about health reaching 2 and Ishurt hold. With a positive window, a second contact inside it leaves health and rb.velocity unchanged, and a contact after it costs a life. The sprite renderer is enabled again once the window ends and after death. Coin pickups during the window still add 2 to 9 gold and update the gold text.

@@ -1,8 +1,8 @@
 /*
  * Runs a simpler player with the same ground check, life icons, jumping, keyboard and joystick
- * movement, knockback and death menu as the fuller controller. It has no shop, sprint, stat texts
- * or invulnerability window. Coins are picked up through solid collisions here instead of
- * triggers.
+ * movement, knockback and death menu as the fuller controller. It has no shop, sprint or stat
+ * texts. An optional invulnerability window after each enemy hit is set with invincibleTime and
+ * is off by default. Coins are picked up through solid collisions here instead of triggers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,25 @@
     public bool isattack;
     public float overattack;
 
+    //无敌
+    /// <summary>
+    /// Seconds after an enemy hit during which further enemy contacts cost no health and give no
+    /// knockback. 0, the default, keeps every contact damaging.
+    /// </summary>
+    public float invincibleTime = 0;
+    /// <summary>
+    /// Seconds the sprite stays shown and then hidden while invulnerable. 0 or less turns the
+    /// blinking off but keeps the protection.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Sprite hidden and shown while blinking. Left empty, the SpriteRenderer on this object is
+    /// used when there is one.
+    /// </summary>
+    public SpriteRenderer body;
+    private float invincibleUntil;
+    private bool blinking;
+
     //UI
     public CanvasGroup UI1;
     public CanvasGroup UI2;
@@ -153,10 +172,15 @@
             }
             hurtanim.SetFloat("hurt", 1);
         }
+        //无敌闪烁
+        // Runs outside the input gate so the blinking continues during knockback.
+        UpdateBlink();
         //死亡状态
         if (Isdeath)
         {
             deathanim.SetBool("isdeath", true);
+            // Runs after UpdateBlink, so the sprite stays visible for the death animation.
+            EndInvincibility();
             UI1.GetComponent<CanvasGroup>().blocksRaycasts = false;
             UI2.GetComponent<CanvasGroup>().blocksRaycasts = false;
             UI3.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -174,6 +198,55 @@
         deathmenu.GetComponent<CanvasGroup>().blocksRaycasts = true;
         deathmenu.GetComponent<CanvasGroup>().alpha = 1;
     }
+    //无敌状态
+    public bool IsInvincible()
+    {
+        return Time.time < invincibleUntil;
+    }
+    //开始无敌
+    public void StartInvincibility()
+    {
+        if (invincibleTime <= 0)
+        {
+            return;
+        }
+        invincibleUntil = Time.time + invincibleTime;
+    }
+    //结束无敌
+    public void EndInvincibility()
+    {
+        invincibleUntil = 0;
+        ShowBody();
+    }
+    //闪烁
+    void UpdateBlink()
+    {
+        if (!IsInvincible() || blinkInterval <= 0)
+        {
+            ShowBody();
+            return;
+        }
+        if (body == null)
+        {
+            body = GetComponent<SpriteRenderer>();
+        }
+        if (body == null)
+        {
+            return;
+        }
+        blinking = true;
+        body.enabled = Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+    }
+    //恢复显示
+    void ShowBody()
+    {
+        // Only undoes this script's own blinking, so a sprite disabled elsewhere stays hidden.
+        if (blinking && body != null)
+        {
+            body.enabled = true;
+        }
+        blinking = false;
+    }
     //键盘移动
     public void Movement()
     {
@@ -210,26 +283,30 @@
         }
     }
     /// <summary>
-    /// With no invulnerability check, every new enemy contact costs one health and pushes away from
-    /// the enemy, by (-40, -10) or (40, 10). At equal x neither branch fires.
+    /// Every new enemy contact outside the invulnerability window costs one health, pushes away
+    /// from the enemy by (-40, -10) or (40, 10) and starts the window. At equal x neither branch
+    /// fires. Enemy contacts inside the window are ignored.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
         //接触怪物受伤判定
-        if (collision.gameObject.tag == "enemy" && transform.position.x < collision.gameObject.transform.position.x)
+        bool canhurt = collision.gameObject.tag == "enemy" && !IsInvincible();
+        if (canhurt && transform.position.x < collision.gameObject.transform.position.x)
         {
             hurtaudio.Play();
             rb.velocity = new Vector2(-40, -10);
             Ishurt = true;
             health -= 1;
-        }
-        if (collision.gameObject.tag == "enemy" && transform.position.x > collision.gameObject.transform.position.x)
+            StartInvincibility();
+        }
+        if (canhurt && transform.position.x > collision.gameObject.transform.position.x)
         {
             hurtaudio.Play();
             rb.velocity = new Vector2(40, 10);
             Ishurt = true;
             health -= 1;
+            StartInvincibility();
         }
         if(collision.gameObject.tag=="Coin")
         {
